The recovery status report cannot tell automatic restore on restart apart from a day/week schedule: both are printed as "Auto restore", so a script or admin checking the state can't see which one is active. Changing the schedule is also silent. On success it says only "Operation succeed", and the mode that actually took effect is never shown. Querying the status should name a scheduled restore as such. After a schedule change, the tool should report the resulting recovery status in the same wording as the query. The tray notification and the exit codes should stay as they are.

The ScheduleGet branch in Main reads GlobalConfiguration.Remode and switches on it. REF_CONF_RM_AUTO and REF_CONF_RM_SCHEDULE share one case label that logs "Recovery status: Auto restore". The comment above it says so outright: automatic and scheduled modes are both reported as auto restore. Manual gets "Recovery status: Manual restore", and anything else gets "Invalid Recovery state state". The configuration distinguishes the two automatic modes, since Schedule sets REF_CONF_RM_AUTO for Restart and REF_CONF_RM_SCHEDULE for Other, but the query throws that difference away.

Schedule() has the opposite gap. After setting the mode it reads Remode back, but only to pick the tray message, "MessageAuto" or "MessageManual". Apart from the "Invalid Remode state" error for an unexpected value, the only trace of that read-back is a debug line, "Sending {0} to tray". A user who runs the schedule operation sees the success message and nothing about the mode that is now in force.

I want one helper that turns a REF_CONF_RM value into the status line, with separate texts for auto, scheduled and manual, and the same invalid-state text as today for anything else. ScheduleGet calls it in place of its inline switch, and Schedule calls it right after the mode is set. That keeps the query and the confirmation in identical wording, so a script that parses one can parse the other.

The code suggests another route: reuse the remode string that Schedule already computes. That would not work, because that string is part of the tray channel protocol. It deliberately folds SCHEDULE into "MessageAuto", and the tray presumably understands only those two messages. I leave that switch and the broadcast alone. The user-facing status comes from the helper, not from the tray message.

In Schedule the status line goes inside the existing try, just before the remode string is built. It reads GlobalConfiguration.Remode itself, so the configuration is now read twice there. That is cheap, and it avoids reworking the tray switch. If that read throws, the catch logs "Failed to send message to the tray" and the schedule change still counts as a success, exactly as happens today when the existing read throws. An unexpected value now produces "Invalid Recovery state state" at info level as well as the existing "Invalid Remode state" error, and the empty tray message is still broadcast. Exit codes do not change in any path: ScheduleGet still sets 0 after reporting, and Schedule's outcome is still decided by Main's catches.

Two examples. Suppose the configuration holds REF_CONF_RM_SCHEDULE and the tool runs ScheduleGet. Today it logs "Recovery status: Auto restore"; afterwards it logs "Recovery status: Scheduled restore", followed in both cases by "Operation succeed" and exit code 0. Now suppose the schedule is set with the Restart mode. Today the info output is only "Operation succeed", plus the debug "Sending MessageAuto to tray". Afterwards "Recovery status: Auto restore" comes first, then the same debug line and "Operation succeed". The tray still receives "MessageAuto" in both the Restart and the Other case.

The texts for AUTO, MANUAL and unknown values stay byte-for-byte the same. Only SCHEDULE changes, which is the point of the request. A script that matched "Auto restore" to mean "not manual" will need to accept the new text too, and that is the one visible difference for callers. The comment in ScheduleGet that claims both modes print as auto becomes false, so it goes. The summary on Schedule and the comment above the tray read-back both need to mention the new status line.

A test should pin down the mapping of all three known modes and of an out-of-range value to their lines. It should check that ScheduleGet with a scheduled configuration prints the scheduled text and exits 0. It should also check that a Restart or Other schedule logs the status before "Operation succeed" while the broadcast payload stays "MessageAuto".

@@ -114,20 +114,9 @@
                         log.Info("Operation succeed");
                         break;
                     case CommandLineOptions.EnumRecOperation.ScheduleGet:
-                        // Automatic and scheduled modes are both reported as auto restore.
-                        switch (SmartRecoveryNet.RefetNet.Instance.GlobalConfiguration.Remode)
-                        {
-                            case REF_CONF_RM.REF_CONF_RM_AUTO:
-                            case REF_CONF_RM.REF_CONF_RM_SCHEDULE:
-                                log.Info("Recovery status: Auto restore");
-                                break;
-                            case REF_CONF_RM.REF_CONF_RM_MANUAL:
-                                log.Info("Recovery status: Manual restore");
-                                break;
-                            default:
-                                log.Info("Invalid Recovery state state");
-                                break;
-                        }
+                        // Automatic restore on restart and the day/week schedule are reported
+                        // separately, so a caller can tell which one is active.
+                        LogRestoreMode(SmartRecoveryNet.RefetNet.Instance.GlobalConfiguration.Remode);
                         exitCode = 0;
                         log.Info("Operation succeed");
                         break;
@@ -302,6 +291,29 @@
         }
 
         /// <summary>
+        /// Writes the restore mode as a "Recovery status" line. Automatic restore on restart and
+        /// the day/week schedule get separate texts; an unknown value gets the invalid-state text.
+        /// </summary>
+        private static void LogRestoreMode(REF_CONF_RM mode)
+        {
+            switch (mode)
+            {
+                case REF_CONF_RM.REF_CONF_RM_AUTO:
+                    log.Info("Recovery status: Auto restore");
+                    break;
+                case REF_CONF_RM.REF_CONF_RM_SCHEDULE:
+                    log.Info("Recovery status: Scheduled restore");
+                    break;
+                case REF_CONF_RM.REF_CONF_RM_MANUAL:
+                    log.Info("Recovery status: Manual restore");
+                    break;
+                default:
+                    log.Info("Invalid Recovery state state");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Maps the decoded target to RefetNet's special keys; for Other the snapshot name goes to
         /// a separate Restore overload.
         /// </summary>
@@ -395,7 +407,8 @@
         }
 
         /// <summary>
-        /// Sets the restore mode and then tells the tray about it. Disable maps to manual and
+        /// Sets the restore mode, logs the resulting recovery status in the same wording as
+        /// ScheduleGet, and then tells the tray about it. Disable maps to manual and
         /// Restart to automatic on restart; Other uses the day/week schedule with the fixed
         /// arguments shown. A mode with no branch, such as Idle, throws ArgumentException, which
         /// Main reports with exit code 3.
@@ -425,8 +438,10 @@
             try
             {
                 // The mode is read back from the global configuration instead of taken from the
-                // request; an unexpected value leaves remode empty, and the empty message is still
-                // broadcast.
+                // request, and reported to the user first. The tray message still folds the
+                // schedule into MessageAuto; an unexpected value leaves remode empty, and the
+                // empty message is still broadcast.
+                LogRestoreMode(SmartRecoveryNet.RefetNet.Instance.GlobalConfiguration.Remode);
                 string remode = "";
                 
                 switch (SmartRecoveryNet.RefetNet.Instance.GlobalConfiguration.Remode)
